While access is locked, the remaining time on the login screen only moves when new settings arrive from the service. Between two arrivals it stands still and then jumps, so it does not work as a countdown. Opening the login screen during a lock is worse: the login form appears, with no time left, until the next settings arrive.

The remaining time should count down about once a second while a lock runs, and a lock already in force should apply as soon as the screen opens. Reaching zero must not bring the login form back by itself; the received settings still decide that.

The remaining lock time is computed in one place only, inside `Bgworker_SettingsDataReceived`. When `Settings` is present and `AccessLockState` is true, the handler subtracts `DateTime.Now` from `AccessLockEndTime`, clamps the result at zero and stores it in `AccessLockTimeLeft`. The comment there admits that the countdown advances as events arrive. So the smoothness of what the user sees depends entirely on how often the data provider raises its event, which this class neither controls nor knows.

Take a lock ending at 10:05:00 and a settings event at 10:04:30. `AccessLockTimeLeft` becomes 30 seconds. If the next event comes at 10:04:50, the value stays at 30 seconds for all of those twenty seconds and then drops straight to 10. With a refresh of its own, the view model gives roughly 29 at 10:04:31, 28 at 10:04:32 and so on, and the event at 10:04:50 merely confirms what is already showing.

The second gap is at construction. The constructor takes `dataProvider.Settings` and works out `ShowAccessLockCountsLeft`, but does nothing with the lock itself. `_showLoginView` starts as true and `_accessLockTimeLeft` starts as `TimeSpan.Zero`. If the view is opened at 10:04:30 during that same lock, the present lines leave the login form visible and the time at zero until an event arrives. A countdown that should run whenever a lock runs has to start here too, so the constructor applies the lock before it subscribes. The same opening then gives a hidden login form and 30 seconds left from the outset.

For the ticking I choose `DispatcherTimer`. The project is WPF, the file already imports from `System.Windows`, and this timer raises `Tick` on the dispatcher of the thread that created it. `LoginView` creates this view model itself, so that is the UI thread, and the property notifications from a tick land where bindings expect them. A `System.Threading.Timer` would need marshalling by hand. Asking the provider for settings more often would also move the number, but it would spend calls to the service on something the client can work out from an end time it already holds.

Each tick recomputes from `AccessLockEndTime` rather than subtracting one second from the last value. Dispatcher ticks come a little late when the UI is busy, and a subtraction would pile those delays up until the next event corrected them. Recomputing keeps the error within a single tick. The cost is that the displayed second may occasionally skip by one, which I accept over a more elaborate schedule aligned to whole seconds.

The calculation moves into `RefreshAccessLockTimeLeft`, which serves the constructor, the settings event and the tick alike, so the clamp exists once. The method also decides whether the timer runs: it starts it when time remains and stops it when the time is up, when the lock is off or when the settings are null. Calling `Start` on a running `DispatcherTimer` has no effect, so frequent settings events do not keep pushing the next tick away.

Zero needs care. It would be tempting to show the login form the moment the countdown ends, but `ShowLoginView` follows `AccessLockState`, and that flag comes with the settings. The local clock may differ from the one behind the lock, and an early form would change who decides. So at zero the timer stops, the time stays at zero and the form stays hidden until settings with the flag off arrive. If a later event brings a new end time in the future, the refresh starts the timer again.

The handler keeps its order: the time is updated first, then `ShowLoginView`. I place both steps in `ApplyAccessLock` so that the constructor goes through the same path. With null settings the time left is not touched, just as the old condition skipped it. When a lock is lifted early, the last time value also remains, as it does now; only the timer stops.

Threading deserves a thought, because the handler's name hints that the event may come from a background worker. As far as I know, `DispatcherTimer` tolerates `Start` and `Stop` from another thread and still ticks on its own dispatcher. A tick could, however, overlap with a replacement of `Settings`, so the refresh reads the property once into a local before testing and using it. In the worst overlap a tick based on old settings stops the timer just as new ones arrive, and the next settings event puts that right.

A running timer keeps its target alive through the dispatcher, so `Dispose` has more to do. `LoginView` already calls it, which means nothing changes for the caller. I detach the settings event first and stop the timer afterwards, since the reverse order would let an event in between start it again. Removing the `Tick` handler as well means that even an event already under way cannot cause a further refresh.

Tests should pin down four things: constructing under an active lock gives a hidden form and a positive time; the time falls without any settings event while the dispatcher runs; an end 30 seconds in the past gives zero with the form still hidden; and after `Dispose` the time no longer changes. The shared `DataProvider.Instance` probably makes this awkward without some way to feed it settings, and the ticking case needs a pumped dispatcher, so a manual check of the login view is worth doing too.

@@ -1,14 +1,17 @@
 /*
  * Decides whether the login view is shown or replaced by an access-lock countdown, based on the
- * Settings held by the shared DataProvider. The constructor reads the current settings. Each
- * settings event replaces them when they differ, then recomputes the remaining lock time and
- * ShowLoginView. Dispose detaches the event handler.
+ * Settings held by the shared DataProvider. The constructor reads the current settings and applies
+ * their lock state at once. Each settings event replaces them when they differ, then recomputes
+ * the remaining lock time and ShowLoginView, which follows AccessLockState alone. While a lock
+ * runs, a timer refreshes the remaining time every second between events. Dispose detaches the
+ * event handler and stops the timer.
  */
 using GateKeeper.Client.Windows.Extensions;
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GateKeeper.Client.Windows.ViewModels
 {
@@ -56,12 +59,23 @@
         private bool _showLoginView = true;
         private bool _showAccessLockCountsLeft;
         private TimeSpan _accessLockTimeLeft = TimeSpan.Zero;
+        // Runs only while a lock is active and its end time lies ahead.
+        private readonly DispatcherTimer _accessLockTimer;
+        private static readonly TimeSpan AccessLockRefreshInterval = TimeSpan.FromSeconds(1);
+
         public LoginViewModel()
         {
             Settings = dataProvider.Settings;
             // The counter is shown only when settings exist and the count is zero or more; a
             // negative count hides it.
             ShowAccessLockCountsLeft = (Settings == null || Settings.AccessLockCountsLeft < 0) ? false : true;
+
+            // Created before the subscription, because the settings handler uses the timer.
+            _accessLockTimer = new DispatcherTimer { Interval = AccessLockRefreshInterval };
+            _accessLockTimer.Tick += AccessLockTimer_Tick;
+            // A lock already in force applies at once, without waiting for a settings event.
+            ApplyAccessLock();
+
             dataProvider.OnSettingsDataReceived += Bgworker_SettingsDataReceived;
         }
 
@@ -75,15 +89,14 @@
                 ShowAccessLockCountsLeft = (Settings == null || Settings.AccessLockCountsLeft < 0) ? false : true;
             }
 
+            // Applied on every settings event, even an unchanged one.
+            ApplyAccessLock();
+        }
+
+        private void ApplyAccessLock()
+        {
             // Handle the Access Lock login time
-            if(Settings != null && Settings.AccessLockState)
-            {
-                // Recomputed on every settings event, even an unchanged one, so the countdown
-                // advances as events arrive. An end time already past is clamped to zero: an end
-                // 30 s ago shows 0, not −30 s.
-                TimeSpan timeLeft = Settings.AccessLockEndTime - DateTime.Now;
-                AccessLockTimeLeft = timeLeft >= TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
-            }
+            RefreshAccessLockTimeLeft();
 
             if(Settings != null) 
             {
@@ -93,9 +106,43 @@
             }
         }
 
+        private void AccessLockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshAccessLockTimeLeft();
+        }
+
+        private void RefreshAccessLockTimeLeft()
+        {
+            // Read once, since a settings event may replace Settings during a tick.
+            Settings settings = Settings;
+            if (settings == null || !settings.AccessLockState)
+            {
+                _accessLockTimer.Stop();
+                return;
+            }
+
+            // An end time already past is clamped to zero: an end 30 s ago shows 0, not -30 s.
+            TimeSpan timeLeft = settings.AccessLockEndTime - DateTime.Now;
+            AccessLockTimeLeft = timeLeft >= TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+
+            // At zero the timer stops, but the login view stays hidden until settings with
+            // AccessLockState off arrive.
+            if (timeLeft > TimeSpan.Zero)
+            {
+                _accessLockTimer.Start();
+            }
+            else
+            {
+                _accessLockTimer.Stop();
+            }
+        }
+
         public void Dispose()
         {
+            // Detached first, so that no later settings event starts the timer again.
             dataProvider.OnSettingsDataReceived -= Bgworker_SettingsDataReceived;
+            _accessLockTimer.Stop();
+            _accessLockTimer.Tick -= AccessLockTimer_Tick;
         }
     }
 }
